Make the access rule list keep the user's place. Today a reload binds a fresh collection and forgets which rule was focused, adding a rule selects its row without focusing it, and updating, removing or marking a rule as deleted leaves focus to the grid. Since actions and the schedule preview follow the focused rule, the user can end up working on the wrong one. After each operation the same rule should stay focused and be the only selected row. If it is gone or filtered out, its nearest neighbour should take over. A reload should also keep the scroll position, but a wholly different list should open as it does now.

The reload is the clearest case. FillAccessRulesList copies the incoming rules into a new AccessRuleCollection, stores it in the field and assigns it to DataSource. Nothing reads the focused row beforehand and nothing sets it afterwards. The rules in the new collection are probably new instances as well, so even a held reference to the old rule would not find its row. Where the user lands is whatever the grid does with a fresh data source, which is probably the first row.

The row methods have the same gap in smaller form. AddRowAndSelectIt calls SelectRow on the new rule's handle and stops there. RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser both act on FocusedRow, not on the selection, so focus is what defines the current rule in this class. With multiple selection enabled, selecting a row does not move focus, so a user could add a rule, see it highlighted, press delete and lose a different one. I do not know from this code whether multiple selection is on, so the solution has to be right in both modes.

UpdateSelectedRow replaces the old instance at the same index, which keeps its place in the data source. Its place on screen is another matter, because the grid sorts and the edited value may be one it sorts by. ShowSelectedRowInfoDeletedByAnotherUser sets the state and calls ResetBindings, which makes the grid re-read everything. In both cases the grid may well keep focus where it should be, but the code does not ask for it. I prefer to state the outcome rather than rely on it.

The identity to follow is the rule's ID. UpdateSelectedRow already matches on it with Single, so it is the accepted key here. Following the row handle alone would be simpler, but a handle is only a position: one new rule sorted above the focused one shifts everything by a row and the handle then names a different rule. The handle is still useful as a fallback when the rule itself is gone.

I therefore want one private method, MoveFocusTo, that all paths go through. It refuses anything that is not a data row, sets FocusedRowHandle, and, when multiple selection is enabled, clears the selection and selects just that row inside BeginSelection and EndSelection. On top of it sit a lookup by ID and a fallback that clamps the old handle to the last data row. Repeating this in each method would invite the same drift between focus and selection that exists now.

An example makes the reload concrete. Suppose rules 3, 7 and 9 are displayed in that order and 9 is focused, so its handle is 2. A reload brings 3, 5, 7 and 9. Under the present lines the new collection is bound and the method ends, leaving focus probably on rule 3. Under the new lines the rule with ID 9 is looked up in the new collection, GetRowHandle gives 3, and focus goes there. Using the old handle of 2 would have put the user on rule 7.

Now suppose the reload brings only 3 and 7 because 9 has been deleted elsewhere. The lookup finds nothing, so the fallback takes the smaller of the old handle 2 and the last handle 1, and rule 7 gets focus. That is the neighbour a person expects. If the reload is empty, DataRowCount is zero and nothing is touched. A negative handle, as group rows and the filter row have, is also left alone.

There is a trap in that fallback. AccessRightsMasterDetailsView holds this list as its rules part, so the list is probably refilled whenever another master row is chosen. Landing on the third rule of an unrelated list because the third rule of the previous one was focused would be silly. So before restoring anything I check whether the old and new collections share at least one ID. Going from 3, 7, 9 to 21, 22 shares none, and the method returns with the grid as it is today. I do this with Join, which hashes the keys, so a large list does not turn into a nested scan.

The scroll position belongs to the same expectation. Restoring focus alone would bring the row into view, but possibly at the edge of the window rather than where it was. I read TopRowIndex before rebinding and put it back before moving focus, so the grid scrolls further only if the focused row would otherwise be outside the window. The order matters: doing it the other way round could scroll the focused row out of sight.

For an update I only want to follow the row if the user is still on it. The method name suggests the selected row, but it matches by ID and does not check focus, so a late update for another rule is possible. Comparing the focused rule's ID with the incoming one before the replacement settles that, and focus is left untouched if they differ. The comparison has to happen first, because afterwards the old instance is no longer in the collection.

A filter can hide the rule even though it is present. In that case GetRowHandle returns a handle that is not a data row, MoveFocusTo returns false, and a reload or update falls back to the nearest visible row. For an added rule I do not fall back: the rule is in the collection, the filter hides it, and moving the user to some other row would be misleading. Adding also keeps looking up the exact instance with IndexOf rather than by ID, so it still targets the object just added.

Some behaviour stays deliberately as it is. The argument checks and their exceptions remain, Single still throws when no rule or more than one matches, and marking a rule as deleted still fails when no rule is focused. The first fill has no previous collection, so I skip reading FocusedRow at that point and leave the initial position to the grid. If something empties the grid before a reload, no rule is focused either and the list opens at its default position; how the presenter reloads still has to be checked.

One visible side effect is that focus can change twice during a reload, first when the grid binds and again when the rule is restored. Whatever listens to the selection probably fetches the schedule preview twice, and the second request is the one that counts. I could suppress the first, but only by reaching into event handling that probably belongs to the base view, and a brief extra preview is a small price. In multiple selection, an update also narrows the selection to the updated row, which matches a view that acts on one rule at a time.

Tests should fill the view with 3, 7 and 9, focus 9 and refill, checking GetSelectedRow for the three cases: a rule inserted above, the focused rule missing, and a list with no ID in common. Others should add a rule with multiple selection enabled and check that it is both focused and the only selected row, remove the last row and expect the one before it, and update a rule that is not focused and expect focus to stay put. A hidden rule under an active filter deserves a case too, since it is the one path where the lookup succeeds and the row still cannot be reached.

@@ -4,6 +4,9 @@
  * IAccessRuleListView methods. FillControls wraps the rules in an AccessRuleCollection and binds
  * it as the grid's DataSource. The row methods (UpdateSelectedRow, AddRowAndSelectIt,
  * RemoveSelectedRow) change that same collection, so FillControls must run before them.
+ * All of these keep the user's place: focus follows the rule by its ID, or goes to the nearest
+ * row when that rule is gone or filtered out. FillControls does so only when the new rules share
+ * an ID with the old ones; otherwise the grid opens the list at its default position.
  * FillRuleDefinitions and FillSchedules use the repository items that InitGridColumns creates, so
  * they must come after it. The timeline is created in the constructor but only docked into the
  * panel in OnViewLoaded.
@@ -233,10 +236,16 @@
                 throw new ArgumentException("Invalid param type", "data");
 
             var accessRule = data as AccessRule;
+            // Read before the replacement, while the old instance is still in the collection.
+            var focusedRule = FocusedRow as AccessRule;
+            int rowHandle = gridView.FocusedRowHandle;
             // Single looks up the existing rule by ID and throws if there is no match or more than
             // one. The new instance then replaces it at the same index, so the row keeps its place
             // in the data source.
             _accessRuleCollection[_accessRuleCollection.IndexOf(_accessRuleCollection.Single(ap => ap.ID == accessRule.ID))] = accessRule;
+            // Sorting can move the updated row. Focus follows it only if the user was on it.
+            if (focusedRule != null && focusedRule.ID == accessRule.ID)
+                RestoreFocus(accessRule, rowHandle);
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -244,25 +253,32 @@
             if (!(data is AccessRule))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _accessRuleCollection.Add(data as AccessRule);
+            var accessRule = data as AccessRule;
+            _accessRuleCollection.Add(accessRule);
             // GetRowHandle turns the data-source index into the grid's row handle, which can
-            // differ once sorting applies.
-            gridView.SelectRow(gridView.GetRowHandle(_accessRuleCollection.IndexOf(data as AccessRule)));
+            // differ once sorting applies. Focus stays where it is if a filter hides the new row.
+            MoveFocusTo(gridView.GetRowHandle(_accessRuleCollection.IndexOf(accessRule)));
         }
 
         public override void RemoveSelectedRow()
         {
+            int rowHandle = gridView.FocusedRowHandle;
             // Removes the focused rule from the bound collection, and the grid follows through its
             // binding.
             _accessRuleCollection.Remove(FocusedRow as AccessRule);
+            // The row that moved up into the gap takes over, or the last one if there is none.
+            FocusNearestRow(rowHandle);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessRule).State = StateTypes.Deleted;
+            var deletedRule = FocusedRow as AccessRule;
+            int rowHandle = gridView.FocusedRowHandle;
             // Marks the focused rule as Deleted. ResetBindings then makes the grid re-read the
             // rows and show the new state.
+            deletedRule.State = StateTypes.Deleted;
             _accessRuleCollection.ResetBindings();
+            RestoreFocus(deletedRule, rowHandle);
         }
         #endregion
 
@@ -349,17 +365,95 @@
 
         private void FillAccessRulesList(IEnumerable<AccessRule> accessRules)
         {
+            // The user's place is read before the data source is replaced. On the first call
+            // there is no earlier collection and so no focused rule.
+            var previousRules = _accessRuleCollection;
+            var focusedRule = previousRules == null ? null : (FocusedRow as AccessRule);
+            int rowHandle = gridView.FocusedRowHandle;
+            int topRowIndex = gridView.TopRowIndex;
+
             // ToList copies the input into a new list, so the bound collection does not share the
             // caller's list. Replacing the field also means rows added to an earlier collection
             // are dropped.
             _accessRuleCollection = new AccessRuleCollection(accessRules.ToList());
             DataSource = _accessRuleCollection;
+
+            // Without a common rule this is a different list, not a reload, so the old place
+            // means nothing in it.
+            if (focusedRule == null || !HaveCommonRule(previousRules, _accessRuleCollection))
+                return;
+
+            // Scrolls first, so that focusing moves the view only when the row is outside it.
+            gridView.TopRowIndex = topRowIndex;
+            RestoreFocus(focusedRule, rowHandle);
         }
 
         private void FillScheduleRepository(IList<Schedule> schedules)
         {
             _scheduleRepositoryItem.DataSource = schedules;
         }
+
+        #region Row focus
+
+        private static bool HaveCommonRule(IEnumerable<AccessRule> first, IEnumerable<AccessRule> second)
+        {
+            return first.Join(second, rule => rule.ID, rule => rule.ID, (left, right) => left).Any();
+        }
+
+        /// <summary>
+        /// Focuses the row of the rule with the same ID, or the row nearest to the given handle
+        /// when that rule is gone or hidden by a filter.
+        /// </summary>
+        private void RestoreFocus(AccessRule accessRule, int rowHandle)
+        {
+            var currentRule = _accessRuleCollection.FirstOrDefault(ap => ap.ID == accessRule.ID);
+            if (currentRule != null && MoveFocusTo(gridView.GetRowHandle(_accessRuleCollection.IndexOf(currentRule))))
+                return;
+
+            FocusNearestRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row at the given handle, or the last data row if the handle is past the end.
+        /// </summary>
+        private void FocusNearestRow(int rowHandle)
+        {
+            // Negative handles belong to group rows and special rows, which have no neighbour
+            // among the data rows.
+            if (rowHandle < 0 || gridView.DataRowCount == 0)
+                return;
+
+            MoveFocusTo(Math.Min(rowHandle, gridView.DataRowCount - 1));
+        }
+
+        /// <summary>
+        /// Makes the row both the focused and the only selected one. Returns false, changing
+        /// nothing, when the handle is not a data row.
+        /// </summary>
+        private bool MoveFocusTo(int rowHandle)
+        {
+            if (!gridView.IsDataRow(rowHandle))
+                return false;
+
+            gridView.FocusedRowHandle = rowHandle;
+            // With multiple selection the selected rows do not follow the focus by themselves.
+            if (gridView.OptionsSelection.MultiSelect)
+            {
+                gridView.BeginSelection();
+                try
+                {
+                    gridView.ClearSelection();
+                    gridView.SelectRow(rowHandle);
+                }
+                finally
+                {
+                    gridView.EndSelection();
+                }
+            }
+            return true;
+        }
+
+        #endregion Row focus
 
         #endregion ListView Methods
 
